The boat's throttle handling has a gap around zero. A slider value that is not exactly zero but lies between -0.1 and 0.1 matches none of the three cases. The particles and the reversing state then stay as they were, yet the small value still pushes the boat. Drag the slider from full reverse to -0.05 and the wake still shows reverse, steering stays inverted and the boat creeps. Every throttle value should map to exactly one state. Values near zero should count as idle, with no thrust, and the width of that idle band should be adjustable in the inspector.

Today Update reads the "boatcontrol" slider into v, applies torque, and applies a forward force of v times accelerationspeed times the frame time. It then runs three independent checks on the slider value: greater than 0.1f, exactly equal to 0, and less than -0.1f. Each branch switches the four particle objects and sets isShipIsReversing. The existing comment already admits the hole. A value such as 0.05 falls through all three checks, so nothing about the visuals or the reversing flag is updated that frame.

The cause is that "idle" is defined as a single point, `== 0`, while "forward" and "reverse" are defined as open ranges starting at ±0.1f. Between those ranges lie two bands, (-0.1, 0) and (0, 0.1], plus -0.1 itself. In them the controller keeps whatever it last decided. A slider is a continuous control, and on a touch screen a user rarely lands on exactly zero. So this state is easy to reach and not a corner case. The exact float comparison to zero is also fragile in its own right. Only resetslidervalue reliably produces it.

The leftover state matters more than the wake objects. isShipIsReversing feeds the steering at the top of Update, where a true flag flips the sign of h. If the user pulls back from -0.5 to -0.05, the flag stays true. Turning left then keeps giving +0.9 even though the boat is barely moving. Meanwhile v is -0.05, so AddForce still pushes it backwards a little. The physics, the particles and the steering can all disagree.

I want one classification of the throttle value into exactly three states: forward, idle and reverse. Forward applies above a dead zone, reverse below its negative, and idle everywhere in between, including the boundaries. A private enum with those three states and a small classifier does this. A second helper applies a state to the particles and to isShipIsReversing. Update then reads the slider once, classifies it, applies force and torque, and hands the state to the helper. Reading once also means the force and the visuals are decided from the same value in the same frame. The old code called GameObject.Find four times, and nothing tied those reads together.

The obvious minimal fix would be to widen the middle check to something like `>= -0.1f && <= 0.1f`. That closes the gap. But it leaves three hand-written conditions whose bounds must be kept consistent by eye, and it still leaves thrust flowing inside the band. I would rather have the bounds come from one number. That makes the dead zone a public float, throttleDeadzone, defaulting to 0.1f so the forward and reverse thresholds stay where they are today. Being public, it shows in the inspector, and the band can be tuned per boat without touching code. The classifier uses Mathf.Max(0, throttleDeadzone), so a negative value set by mistake behaves like zero instead of making forward and reverse overlap.

Inside the dead zone I set v to zero before AddForce. Idle should mean idle. Showing the resting particles while the hull still creeps would just move the inconsistency somewhere else. Outside the band v is passed through unchanged. So a value of 0.5 still produces a force of 0.5 × 1000 × deltaTime with the default accelerationspeed, exactly as now, and the existing comment about negative values pushing backward stays true.

The particle switching keeps its current content and order for each state. Forward activates index 2 and deactivates 1, 0 and 3. Idle activates 0 and 1 and deactivates 2 and 3. Reverse deactivates 0, 1 and 2 and activates 3. The reversing flag is false for forward and idle and true for reverse. I apply the state every frame, as the old branches did, rather than only on change. That keeps the existing behaviour of re-asserting the particles each frame and needs no "first frame" bookkeeping. Putting it in a switch over the enum makes it plain that every frame picks exactly one of the three layouts.

The steering code stays as it is, but its comment should say that the flag only becomes true once the throttle is past the dead zone. It should also say that the flag it reads is the one from the previous frame, because the steering is computed before the state is classified. The header comment describes particles switched "by throttle sign". That becomes "by throttle state", with the idle band mentioned. The particles summary should say that the resting entries also show inside the dead zone. The comment in resetslidervalue about the "resting branch" is reworded to "idle state", since a zero value now falls in the idle band rather than hitting a dedicated branch.

Some worked values help. Suppose the slider goes from 0.5 to 0.05. Currently the first frame at 0.5 turns on particle 2. At 0.05 none of the branches match, so particle 2 stays on and a force of 0.05 × 1000 × deltaTime keeps pushing forward. With the change, 0.05 classifies as idle: particles 0 and 1 turn on, 2 and 3 turn off, isShipIsReversing is false, and the force is zero. Now suppose the slider goes from -0.5 to -0.05 while holding left. Currently isShipIsReversing stays true, so h is +0.9 every frame and a small backward force remains. With the change the idle state clears the flag, so from the next frame h is -0.9 and there is no thrust.

The boundaries deserve a check. At exactly 0.1 the old code matched nothing. The new code treats it as idle, because the forward test is strictly greater than the dead zone. The same holds at -0.1. At exactly 0 both versions give the resting layout. If someone sets throttleDeadzone to 0, any positive value is forward, any negative value is reverse, and only exact zero is idle. That is the old outer thresholds collapsed to zero, with no gap left.

Callers are unaffected. The program invokes Update by reflection, which still works since the method keeps its name and signature. The public turn handlers, camFunc and resetslidervalue are unchanged. The only new public surface is the inspector field. A test should drive the slider to values on both sides of each boundary, for example 0.05, 0.1, 0.11, -0.05, -0.1 and -0.11. It should then assert the active particles, the reversing flag as seen through the steering sign on the following frame, and zero force in the band. A second case should pass from reverse straight into the dead zone and check that steering returns to normal on the next frame.

@@ -2,7 +2,8 @@
  * Steers and drives the boat's rigidbody from on-screen controls. Button press and release
  * handlers set turn flags. Each frame, Update reads the "boatcontrol" slider as throttle, applies
  * yaw torque and forward force scaled by frame time, and switches the particle objects by throttle
- * sign. The reversing flag set there inverts the steering of later frames. camFunc alternates
+ * state, where any value within throttleDeadzone of zero counts as idle with no thrust. The
+ * reversing flag set there inverts the steering of later frames. camFunc alternates
  * between two child objects of "Pivot".
  */
 using UnityEngine;
@@ -11,12 +12,18 @@
 public class shipcontroller : MonoBehaviour {
     private Rigidbody rbody;
     /// <summary>
-    /// Needs at least four entries: index 2 shows while moving forward, 0 and 1 at rest, 3 while
-    /// reversing.
+    /// Needs at least four entries: index 2 shows while moving forward, 0 and 1 at rest (including
+    /// any throttle inside the dead zone), 3 while reversing.
     /// </summary>
     public GameObject[] particles;
     public float turnspeed = 600;
     public float accelerationspeed = 1000;
+    /// <summary>
+    /// Slider values whose magnitude is at most this count as idle: no thrust, resting particles
+    /// and normal steering. A negative value is treated as zero.
+    /// </summary>
+    public float throttleDeadzone = 0.1f;
+    private enum ThrottleState { Idle, Forward, Reverse }
     bool turnleftFlag;
     bool turnrightFlag;
     bool isCamOn;
@@ -30,7 +37,8 @@
 
     void Update () {
         // If both turn flags are set, left wins. While reversing, the sign flips, so left gives
-        // +0.9 instead of -0.9.
+        // +0.9 instead of -0.9. The flag is the one set by the previous frame, and it is only
+        // true once the throttle is past the dead zone.
         if (turnleftFlag) {
             if (isShipIsReversing) h = 0.9f;
             else h = -0.9f;
@@ -42,34 +50,50 @@
 
         }
         float v = GameObject.Find ("boatcontrol").GetComponent<Slider> ().value;
+        ThrottleState state = ClassifyThrottle (v);
+        // Inside the dead zone the boat is idle, so no thrust is applied at all.
+        if (state == ThrottleState.Idle) v = 0;
         rbody.AddTorque (0, h * turnspeed * Time.deltaTime, 0);
         // A negative slider value makes v negative, so the force pushes backward.
         rbody.AddForce (transform.forward * v * accelerationspeed * Time.deltaTime);
-        // A value such as 0.05, between -0.1 and 0.1 but not zero, matches none of the three
-        // branches, so the particles and the reversing flag keep their previous state.
-        if (GameObject.Find ("boatcontrol").GetComponent<Slider> ().value > 0.1f) {
+        // Every slider value maps to exactly one state, so the particles and the reversing flag
+        // always match the current throttle.
+        ApplyThrottleState (state);
+
+
+    }
+
+    ThrottleState ClassifyThrottle (float value) {
+        float deadzone = Mathf.Max (0, throttleDeadzone);
+        if (value > deadzone) return ThrottleState.Forward;
+        if (value < -deadzone) return ThrottleState.Reverse;
+        return ThrottleState.Idle;
+    }
+
+    void ApplyThrottleState (ThrottleState state) {
+        switch (state) {
+        case ThrottleState.Forward:
             particles [2].SetActive (true);
             particles [1].SetActive (false);
             particles [0].SetActive (false);
             particles [3].SetActive (false);
             isShipIsReversing = false;
-        }
-        if (GameObject.Find ("boatcontrol").GetComponent<Slider> ().value == 0) {
+            break;
+        case ThrottleState.Reverse:
+            particles [0].SetActive (false);
+            particles [1].SetActive (false);
+            particles [2].SetActive (false);
+            particles [3].SetActive (true);
+            isShipIsReversing = true;
+            break;
+        default:
             particles [0].SetActive (true);
             particles [1].SetActive (true);
             particles [2].SetActive (false);
             particles [3].SetActive (false);
             isShipIsReversing = false;
+            break;
         }
-        if (GameObject.Find ("boatcontrol").GetComponent<Slider> ().value < -0.1f) {
-            particles [0].SetActive (false);
-            particles [1].SetActive (false);
-            particles [2].SetActive (false);
-            particles [3].SetActive (true);
-            isShipIsReversing = true;
-        }
-
-
     }
 
     public void camFunc () {
@@ -107,7 +131,7 @@
         turnrightFlag = true;
     }
     public void resetslidervalue () {
-        // A zero value selects the resting branch in the next Update.
+        // A zero value lies inside the dead zone, so the next Update selects the idle state.
         GameObject.Find ("boatcontrol").GetComponent<Slider> ().value = 0;
     }
 }
